Once a track starts there is no way to end it short of making the bot leave the voice channel. A long or unwanted track must be sat through, and with repeat at -1 it loops until someone disconnects the bot. That leave also wipes the repeat setting. The service should be able to end the current track early for one guild, without leaving, and then carry on with that guild's queue. It should also be able to stop playback outright, dropping the guild's pending entries and turning repeat off. Both should report whether anything was actually playing.

Today SendAudioAsync starts ffmpeg through CreateStream, keeps only its standard output, and awaits output.CopyToAsync(stream) into the guild's PCM stream. Nothing outside that await can interrupt it. No cancellation token is passed, and the Process object is dropped the moment its stdout is taken, so nobody can stop or kill it later. The method already catches TaskCanceledException and OperationCanceledException and prints "FFMPEG Canceled", so the code expects a cancelled copy but never creates one. The only way out is LeaveAudio, which tears down the whole voice connection, writes "0" to the repeat file and frees LLock.

That is too blunt for the common case of a bad or too-long track. A caller wants to drop one track, not the connection, the repeat setting or the queue behind it. The repeat rule makes it worse. When the repeat file holds -1, every pass ends by calling SendAudioAsyncRepeat again, so the track never finishes on its own and leaving is the only escape.

I want a per-guild handle on the running copy. I will keep a ConcurrentDictionary from guild ID to CancellationTokenSource, in the same style as ConnectedChannels. Each play creates a fresh source, stores it under the guild, and passes its token to CopyToAsync. I use the overload that takes a buffer size and a token, with 81920, which is the default copy buffer, so the data path does not change. A skip takes the source out of the dictionary with TryRemove and cancels it. The copy then throws OperationCanceledException, the existing catch prints "FFMPEG Canceled", and control falls through to the flush and LLock.Remove exactly as after a normal end.

I considered reusing LLock, since it already marks a busy guild. It only holds IGuild references in a plain list and carries nothing that can stop the copy, so it cannot serve. Killing the ffmpeg process directly from the skip call would also end the copy, but the loop would see end of stream and look like a normal finish. The repeat rule would then replay the track, and with -1 the skip would do nothing useful. Cancelling the token lets SendAudioAsync tell a skip apart by reading IsCancellationRequested after the copy.

That flag, which I call skipped, guards the repeat block. A skipped track is never replayed, and the repeat file is left as it is, because the count is a guild-wide setting the user chose. The queue step still runs after a skip, so YouProcess starts the guild's next entry as it would after a normal end. I also correct the comment above the queue check, which says it is reached after the replays return. After a skip it is reached without any replay.

The ffmpeg process needs handling as well. After a cancel, ffmpeg keeps writing into a pipe nobody reads. It would block once the pipe buffer fills and stay alive until the bot exits. I keep the Process returned by CreateStream, and in a finally block I kill it if it has not exited, then dispose it. Kill can throw InvalidOperationException if the process exits between the HasExited check and the call, or a Win32Exception from the OS. Both are swallowed there because the process is gone either way. I fully qualify System.ComponentModel.Win32Exception so no new namespace is imported. On a normal end, ffmpeg has closed its output by the time the copy finishes, so the kill is at most a no-op on a process that is already exiting.

The same finally removes the guild's dictionary entry, but only if it still holds this play's source. Two plays can overlap in one guild. A replay command can run while something is copying, and each nested repeat is a separate SendAudioAsync call. The entry is written with the indexer, so the newest play always owns it and a skip reaches the track that started last. An older play finishing must not remove a newer play's entry. If the skip itself already took the entry, the check simply finds nothing or a different source. I do not dispose the source. It has no timer, and a skip that fetched it just before the finally ran could otherwise call Cancel on a disposed object.

The catch (Exception) path still removes the guild from LLock and rethrows. The finally runs before the exception leaves the method, so ffmpeg is cleaned up there too, which it never was before.

Skipping is exposed as SkipAudio(IGuild), returning Task<bool> to match how Queue and YouClearQueue return tasks even when they finish synchronously. It returns true when a track was cancelled and false when nothing was copying for the guild. A command can then answer "nothing is playing" without reading LLock. StopAudio(IGuild) builds on it. It clears the guild's entries through YouClearQueue, writes "0" to the repeat file the way LeaveAudio does, and then skips. The order matters. The skipped track's continuation calls YouProcess when LQueue is not empty, and clearing first means YouProcess finds no entry for this guild and returns. Other guilds' entries keep their order because YouClearQueue only removes matches.

Nested repeats behave well under both calls. With the file at 2, the first pass writes 1 and awaits the replay. If a skip hits the inner pass, the inner call returns without replaying. The outer call's RepInt is 1, so its "RepInt < 0" branch does not fire, and it moves on to the queue check. With -1, the outer pass has already made its one recursive call and simply continues. So a single skip ends the whole chain of repeats for that moment. The file still holds its count for whatever plays next, unless the call was a stop.

Here is an example. The repeat file holds -1 and the queue has entry B for the same guild. Today the track loops until the bot leaves, and leaving writes "0" and tears down the connection. After the change, a skip cancels the copy, kills ffmpeg, skips the repeat block because skipped is true, and YouProcess starts B. The file still reads -1, so B loops too, which is the setting the user chose. A stop instead removes B, writes "0", and ends the track, and the bot stays in the channel, silent. A second example: a skip in a guild with nothing copying finds no dictionary entry and returns false without touching anything.

LeaveAudio stays as it is. Cancelling from there would let the skipped track's continuation reach YouProcess, which calls JoinAudio and could reconnect the bot right after it was told to leave. Existing callers are unaffected. The join, leave, volume, replay and queue commands use the same members with the same behaviour. The only difference they might notice is that ffmpeg now exits and is disposed at the end of every track. I update the opening summary of the class so it mentions skipping and stopping.

A test should pin down several things. Skip returns false when idle. Skip during playback returns true, leaves the repeat file's value unchanged, and starts the next queued entry for the guild. A skipped track with repeat -1 is not replayed. Stop empties only that guild's entries, leaves the file at "0", and starts nothing. A skip that lands between two overlapping plays cancels the newer one. The ffmpeg process has exited after both a skip and a normal end.

@@ -3,8 +3,10 @@
  * YouTube videos to disk to feed them. A play request joins the voice channel, then SendAudioAsync
  * pipes the file through an ffmpeg child process as raw PCM into the voice connection, marking the
  * guild busy in LLock while it copies. After a track ends the per-guild repeat file may replay it,
- * and then YouProcess starts the guild's next queued entry. LQueue and LLock are plain lists
- * shared by every guild and command.
+ * and then YouProcess starts the guild's next queued entry. A playing track can be skipped, which
+ * ends it at once without repeating it and moves on to the queue, or stopped, which first drops
+ * the guild's queued entries and turns repeat off. LQueue and LLock are plain lists shared by
+ * every guild and command.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Discord;
 using Discord.Audio;
@@ -54,6 +57,12 @@
         /// a guild.
         /// </summary>
         public List<Queue> LQueue = new List<Queue>();
+        /// <summary>
+        /// Keyed by guild ID; holds the cancellation source of the track that guild is copying,
+        /// from the start of the copy until SendAudioAsync is done with it. Cancelling it is how a
+        /// skip ends the track.
+        /// </summary>
+        private readonly ConcurrentDictionary<ulong, CancellationTokenSource> PlayingTracks = new ConcurrentDictionary<ulong, CancellationTokenSource>();
 
 
         public async Task JoinAudio(IGuild guild, IVoiceChannel target)
@@ -105,24 +114,50 @@
             if (ConnectedChannels.TryGetValue(guild.Id, out IAudioClient client))
             {
                 //AUDIO OUT VOICE
-                Stream output = CreateStream(path).StandardOutput.BaseStream;
+                Process ffmpeg = CreateStream(path);
+                Stream output = ffmpeg.StandardOutput.BaseStream;
                 AudioOutStream stream = client.CreatePCMStream(AudioApplication.Music);
+                // A newer play in the same guild replaces the entry, so a skip always reaches the
+                // track that started last.
+                var skip = new CancellationTokenSource();
+                PlayingTracks[guild.Id] = skip;
                 try
                 {
                     LLock.Add(guild);
-                    await output.CopyToAsync(stream);
+                    await output.CopyToAsync(stream, 81920, skip.Token);
                 }
                 catch (TaskCanceledException) { Console.WriteLine("FFMPEG Canceled"); }
                 catch (OperationCanceledException) { Console.WriteLine("FFMPEG Canceled"); }
                 // Any other failure frees the guild before it is passed on, so later plays are not
                 // queued behind a track that has ended.
                 catch (Exception) { LLock.Remove(guild); throw; }
+                finally
+                {
+                    // Only this track's entry is removed; a newer play may already have replaced it.
+                    if (PlayingTracks.TryGetValue(guild.Id, out CancellationTokenSource current) && current == skip)
+                    {
+                        PlayingTracks.TryRemove(guild.Id, out _);
+                    }
+                    // After a skip ffmpeg is still writing into a pipe nobody reads, so it is ended
+                    // here rather than left blocked.
+                    try
+                    {
+                        if (!ffmpeg.HasExited)
+                        {
+                            ffmpeg.Kill();
+                        }
+                    }
+                    catch (InvalidOperationException) { }
+                    catch (System.ComponentModel.Win32Exception) { }
+                    ffmpeg.Dispose();
+                }
+                bool skipped = skip.IsCancellationRequested;
                 await stream.FlushAsync().ConfigureAwait(false);
                 LLock.Remove(guild);
                 // A count above 0 is decremented and the track replays, -1 replays without
                 // changing the file, 0 ends. With the file at 2 the track plays three times in
-                // all.
-                if (File.Exists(lastplaypath + $"{guild.Id}" + ".repeat.txt"))
+                // all. A skipped track is never replayed and leaves the count as it is.
+                if (!skipped && File.Exists(lastplaypath + $"{guild.Id}" + ".repeat.txt"))
                 {
                     string RepNum = File.ReadAllText(lastplaypath + $"{guild.Id}" + ".repeat.txt");
                     int RepInt = Int32.Parse(RepNum);
@@ -137,8 +172,8 @@
                         await SendAudioAsyncRepeat(guild, channel, path);
                     }
                 }
-                // Reached after the awaited replays above return; YouProcess then starts this
-                // guild's next entry, if any.
+                // Reached after the awaited replays above return, or straight after a skip;
+                // YouProcess then starts this guild's next entry, if any.
                 if (LQueue.Count > 0)
                 {
                     await YouProcess(guild);
@@ -148,6 +183,20 @@
         public async Task SendAudioAsyncRepeat(IGuild guild, IMessageChannel channel, string path)
         {
             await SendAudioAsync(guild, channel, path);
+        }
+        /// <summary>
+        /// Ends the track this guild is playing. The copy into the voice stream is cancelled, the
+        /// track is not repeated, and the guild's next queued entry starts as after a normal end.
+        /// Returns false when nothing is playing for the guild.
+        /// </summary>
+        public Task<bool> SkipAudio(IGuild guild)
+        {
+            if (PlayingTracks.TryRemove(guild.Id, out CancellationTokenSource skip))
+            {
+                skip.Cancel();
+                return Task.FromResult(true);
+            }
+            return Task.FromResult(false);
         }
         /// <summary>
         /// ffmpeg reads the file, drops video, applies the volume and writes stereo 16-bit
@@ -288,5 +337,16 @@
             LQueue.RemoveAll(guildFinder);
             return Task.CompletedTask;
         }
+        /// <summary>
+        /// Drops the guild's queued entries, turns repeat off and then skips its current track, so
+        /// playback ends while the bot stays in the voice channel. The queue is cleared first so
+        /// the skipped track finds no next entry. Returns false when nothing was playing.
+        /// </summary>
+        public async Task<bool> StopAudio(IGuild guild)
+        {
+            await YouClearQueue(guild);
+            File.WriteAllText(lastplaypath + $"{guild.Id}" + ".repeat.txt", "0");
+            return await SkipAudio(guild);
+        }
     }
 }
